Populating a crew panel does avoidable work every time the panel is bound to its workplaces. Each assigned sailor slot costs a fresh click-handler allocation and repeated lookups of the same workplace data. When the number of workplaces differs from the number of slot groups, the same error is built and logged once per workplace. Binding should allocate no click handlers once a panel has been filled, and should fetch each workplace's data once. A count mismatch should be reported a single time per binding. Slots, click forwarding and the remaining error messages must behave as they do now.

Init is where this component spends its effort. It walks the workplaces, and for every assigned worker it calls InitWorkerEntry, which hands the slot a workplace, an assignment property, a click handler and the params. The crew screen calls it on several groups, such as riggers, helm, blacksmith and cook, with one workplace each, so any waste per slot is repeated across all of those panels. It probably also runs again whenever that screen refreshes, which makes it the path worth tightening here.

The clearest cost is the third argument of the slot's Init call. OnAutoAssignWorkerClick is passed there as a method group, and for an instance method C# builds a new delegate object at every such conversion. All of these delegates have the same target and the same method, so every slot in the group gets its own copy of an identical object. That garbage lands on the managed heap, where Unity's collector eventually has to deal with it, possibly as a hitch in the middle of play.

The second cost is repeated member access. The inner loop goes through workplaces[ i ].WorkersAssigned for its bound on each pass and again for the element, and goes through collection.WorkersEntries for each slot after already using it for the length check. If those members are plain getters this is small; if WorkersAssigned does any work when read, the loop multiplies it. Either way, nothing about a workplace needs fetching more than once while its slots are being filled.

The third cost sits on the failure path. The comparison of workplaces.Length with the group count cannot change between iterations, yet it is evaluated inside the loop, and when it fails it concatenates the component name into a message and logs it for every workplace. Unity error logs normally capture a stack trace, so a misconfigured panel pays for several identical reports that say nothing new.

For the delegate I keep a single instance in a private field, _slotClickHandler, and pass it from InitWorkerEntry. This is safe because the handler does not capture the caller's callback: OnAutoAssignWorkerClick reads _onAutoAssignWorkerClick at the moment of the click. A second Init with a different callback therefore still takes effect through the same delegate. Handing the caller's delegate straight to the slots would also avoid the allocation, but then each slot would be tied to the callback it was given, and the forwarding through this component would be lost.

I create that instance inside Init, on the first run that has slots to fill, and not in Awake. A panel can be bound while its object is still inactive, in which case Awake has not run and the slots would receive null. A field initializer is not an option either, because it cannot refer to an instance method. A plain null check before the loop covers this without relying on any lifecycle order.

The count comparison moves into a small helper, HasGroupPerWorkplace, which logs the existing text and returns false on a mismatch. It joins the outer condition after the null and empty checks, so a null or empty array still produces no error and never touches the groups. An early return from Init would be shorter, but it would skip the assignment of _onAutoAssignWorkerClick that follows the loop unless I also moved or duplicated that assignment. Keeping the check in the condition means the callback is stored after a mismatch exactly as it is today.

Take a group with two workplaces, each with MaxWorkers 4, holding 2 and 4 assignments. The present lines create 6 delegates on every Init. They read WorkersAssigned 14 times, since the bound is tested 3 and 5 times and the elements are taken 2 and 4 times, and they read WorkersEntries 8 times. With the new lines the first Init creates 1 delegate and later ones create none, and each of the two members is read twice, once per workplace. The same 6 slots get the same workplace and assignment property in the same order.

Now take three workplaces against two groups. Today the loop runs three times and logs the "Counts of iworkers and collection doesn't match" error three times, with no slot initialized. Afterwards it logs that error once, still initializes no slot and still stores the callback. This is the one difference that somebody watching the console would notice, and it is intended. The errors for a missing group and for a differing MaxWorkers stay inside the loop, because they really are specific to one workplace.

I keep reading Count in the loop condition and do not freeze it in a local. If initializing a slot changes the number of assignments, the loop reacts as it does now. What I do fix for the duration of one workplace is the collection itself, so the behaviour would differ only if a slot's Init made the workplace swap in a different collection halfway through. That seems unlikely, but it is worth a look in Workplace. The slot's Init probably declares its handler parameter as Action<GUISailorInteractable>, matching the type already used here, and that should be confirmed by compiling.

Slots that store the handler or unsubscribe it later should see no difference. Two delegates with the same target and method already compare equal in C#, so sharing one object changes identity but not equality. The handler also keeps only this component alive, which each separate copy did already. I leave any skipping of unchanged slots out of scope: whether a slot needs a fresh Init is the slot's own knowledge, and guessing it here could leave stale visuals.

Tests should pin down that a group with 2 assigned workers out of 4 initializes only the first two entries, and that calling Init twice with different callbacks sends a click to the second one. A mismatch case should expect exactly one error and a stored callback, and an empty array should log nothing. An allocation check on a repeated Init would be useful too, but only if the slot's own Init is stubbed, since whatever it allocates would otherwise drown the result. The comments describing the handler and the count check also need to match the new arrangement.

@@ -1,10 +1,10 @@
 /*
  * Binds a panel of sailor slots to an array of workplaces: Init pairs workplace i with serialized
  * slot group i and, for each worker currently assigned there, initializes slot j with that
- * workplace and its j-th assignment property. Slots receive this component's own click handler
- * rather than the caller's delegate, so auto-assign clicks come back through here and are
- * forwarded to whatever callback Init stored. Init must run before any slot can report a click,
- * and OnDisable disposes and clears whatever subscriptions the list holds.
+ * workplace and its j-th assignment property. All slots share one delegate to this component's
+ * own click handler rather than getting the caller's, so auto-assign clicks come back through
+ * here and are forwarded to whatever callback Init stored. Init must run before any slot can
+ * report a click, and OnDisable disposes and clears whatever subscriptions the list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         [SerializeField] private GUIAssignGroupWorkplaceWorkers[] _guiWorkplacesWorkersCollection;
         private                  Action<GUISailorInteractable>    _onAutoAssignWorkerClick;
 
+        // One delegate for every slot, created by the first Init that has slots to fill. Passing
+        // the method group at each slot would allocate a new delegate per slot on every Init.
+        private Action<GUISailorInteractable> _slotClickHandler;
+
         private List<IDisposable> _disposables = new List<IDisposable>();
 
         private GUISailorInteractableParams _guiSailorInteractableParams;
@@ -39,22 +43,20 @@
             Workplaces = workplaces;
             _guiSailorInteractableParams = guiSailorInteractableParams;
             
-            // A null or empty array leaves every slot untouched, but the callback is still stored
-            // below.
-            if ( (Workplaces != null) && (Workplaces.Length != 0) )
+            // A null or empty array, or one whose length differs from the group count, leaves
+            // every slot untouched, but the callback is still stored below.
+            if ( (Workplaces != null) && (Workplaces.Length != 0) && HasGroupPerWorkplace( workplaces ) )
             {
+                // Created here and not in Awake, which has not run yet if the object is inactive.
+                if ( _slotClickHandler == null )
+                {
+                    _slotClickHandler = OnAutoAssignWorkerClick;
+                }
+
                 for ( int i = 0;
                       i < Workplaces.Length;
                       i++ )
                 {
-                    // The check sits inside the loop, so a count mismatch logs once per workplace
-                    // and no slot at all is initialized.
-                    if ( workplaces.Length != _guiWorkplacesWorkersCollection.Length )
-                    {
-                        Debug.LogError( "Counts of iworkers and collection doesn't match " + name );
-                        continue;
-                    }
-
                     var collection = _guiWorkplacesWorkersCollection[ i ];
 
                     if ( collection == null )
@@ -63,7 +65,10 @@
                         continue;
                     }
 
-                    if ( workplaces[ i ].MaxWorkers != collection.WorkersEntries.Length )
+                    var workplace      = workplaces[ i ];
+                    var workersEntries = collection.WorkersEntries;
+
+                    if ( workplace.MaxWorkers != workersEntries.Length )
                     {
                         Debug.LogError( "Count doesn't match " + name );
                         continue;
@@ -72,11 +77,14 @@
                     // Only the assigned count is walked: a workplace with MaxWorkers 4 and 2
                     // assignments initializes entries 0 and 1 and leaves entries 2 and 3 as they
                     // were.
-                    for ( int j = 0; j < (int)workplaces[ i ].WorkersAssigned.Count; j++ )
+                    // The collection is fetched once per workplace; its Count is read on each pass.
+                    var workersAssigned = workplace.WorkersAssigned;
+
+                    for ( int j = 0; j < (int)workersAssigned.Count; j++ )
                     {
-                        InitWorkerEntry( collection.WorkersEntries[ j ],
-                                         Workplaces[ i ],
-                                         workplaces[ i ].WorkersAssigned[ j ] );
+                        InitWorkerEntry( workersEntries[ j ],
+                                         workplace,
+                                         workersAssigned[ j ] );
                     }
                 }
             }
@@ -86,9 +94,25 @@
         }
 
 
+        /// <summary>
+        /// Runs once per Init, ahead of the slot loop, so a count mismatch logs a single error and
+        /// no slot at all is initialized.
+        /// </summary>
+        private bool HasGroupPerWorkplace( Workplace[] workplaces )
+        {
+            if ( workplaces.Length == _guiWorkplacesWorkersCollection.Length )
+            {
+                return true;
+            }
+
+            Debug.LogError( "Counts of iworkers and collection doesn't match " + name );
+            return false;
+        }
+
+
         private void InitWorkerEntry( GUISailorInteractable sailorInteractable, Workplace workersAssignable, ReactiveProperty<TaskWorker> workerAssignment )
         {
-            sailorInteractable.Init( workersAssignable, workerAssignment, OnAutoAssignWorkerClick, _guiSailorInteractableParams);
+            sailorInteractable.Init( workersAssignable, workerAssignment, _slotClickHandler, _guiSailorInteractableParams);
         }
 
 
@@ -99,8 +123,9 @@
         }
 
         /// <summary>
-        /// The null-conditional invoke means clicks before Init, or with a null callback, do
-        /// nothing.
+        /// Reads the stored callback at click time, so the delegate shared by the slots stays
+        /// correct when a later Init stores another callback. The null-conditional invoke means
+        /// clicks before Init, or with a null callback, do nothing.
         /// </summary>
         private void OnAutoAssignWorkerClick( GUISailorInteractable sailorInteractable ) { _onAutoAssignWorkerClick?.Invoke( sailorInteractable ); }
     }
